The graph controls' right-click menu offers a single "Copy" item. Copying the text held in ClipBoardText only works if the user happens to hold Shift while clicking Copy, and nothing on screen says so. The control cannot save its image to a file at all, so users have to paste it into another program first. Copy also stays clickable when there is nothing to copy. If the text is empty, Shift+Copy throws.

Wanted:
- a visible menu entry for copying the text;
- a "Save As..." entry that writes the current image as PNG, BMP, JPEG or GIF;
- menu entries that are enabled only when they can act.

Shift+Copy must keep working.

Today the control builds one `ContextMenuStrip` with one item, `toolStripMenuItemCopy`, and handles all clicks in `contextMenuStrip_ItemClicked`. That handler reads `ModifierKeys` at the moment of the click. With Shift held it hands `_szClipBoardText` to `Clipboard.SetText`. Otherwise it hands `_bitmap` to `Clipboard.SetImage`. The text copy is a hidden gesture: the menu shows only "Copy", and nothing tells the user that the same item can also produce text. The bitmap is already kept as a full-size off-screen image, but there is no way to write it to disk. For graphs that are meant to be documented, that is the most obvious gap.

There is also a sharp edge in the Shift path. It only checks `_szClipBoardText != null`. `Clipboard.SetText` rejects an empty string as well as null, so a subclass that sets `ClipBoardText` to an empty string makes Shift+Copy throw out of a menu click. The menu item is also always enabled. When the control is zero-sized, `UpdateBitmap` returns early, `_bitmap` stays null, and Copy silently does nothing.

The feature I want is a richer menu built around the bitmap and text the control already owns. It has three entries. "Copy" stays as it is, including the Shift behaviour, because users may already rely on it. "Copy Text" exposes the text copy directly. After a separator, "Save As..." writes the bitmap to a file. The items are created in `InitializeComponent` the same way the existing one is: same field style, designer-like property assignments, and registration through `Items.AddRange`. The strip's Name and Size stay the same. The strip is constructed with `components`, so the new items go away with it as the existing item does.

To make the entries honest, I hook the strip's `Opening` event and set `Enabled` on each item from the current state:
- Copy Text is enabled only when the text is non-empty.
- Save As is enabled only when `_bitmap` exists.
- Copy is enabled when either exists, because with Shift it may still copy text even without a bitmap.

Checking on Opening rather than at the moment `_bitmap` or `_szClipBoardText` changes keeps this in one place. `UpdateBitmap` can drop and recreate the bitmap on any resize, and the setter of `ClipBoardText` is public and used from outside, so tracking changes would mean touching several paths.

The text copy moves into one helper, `CopyTextToClipboard`, which both the Shift path of Copy and the new Copy Text item call. The helper uses `String.IsNullOrEmpty`. For non-empty text nothing changes. For empty text the throw turns into a quiet no-op, matching what null already did. I considered leaving the Shift branch alone and only guarding the new item, but then the two routes to the same action would behave differently for the same state, which is worse.

For saving I use `SaveFileDialog`:
- a filter listing PNG, BMP, JPEG and GIF;
- PNG as the default, since these are line graphs where lossless output matters;
- `AddExtension` and `OverwritePrompt` turned on.

The format written is chosen from the file name's extension first, through `Path.GetExtension`. Only when the extension is not one of the known ones does it fall back to the filter index. This handles a user who picks the PNG filter but types "graph.bmp": the file really is a BMP, not PNG bytes behind a .bmp name. The filter entries and the fallback table `s_saveFormats` must stay in the same order, and I note that next to the table.

`FilterIndex` is one-based, so the fallback checks the index lies between 1 and the table length before subtracting one, and uses PNG when it does not. `ImageFormat` needs `System.Drawing.Imaging` and `Path` needs `System.IO`, so both imports come with the feature.

`ItemClicked` is raised while the drop-down is still showing. Opening a modal dialog from there can leave the menu visible behind the dialog, so the Save branch calls `contextMenuStrip.Close()` first. A subclass may call `UpdateBitmap` from some other event while the dialog is open. That probably does not happen with the current graphs, but it would dispose and replace `_bitmap`. So I read `_bitmap` into a local only after the dialog returns, check it for null again, and save that reference.

`Bitmap.Save` reports problems such as an unwritable folder through `System.Runtime.InteropServices.ExternalException`. I catch that one type and show its message in a `MessageBox`, captioned with the menu item's text, with the form from `FindForm()` as owner. Both `ShowDialog` and `MessageBox.Show` accept a null owner, so a control not yet on a form still works. I do not catch everything, because other exceptions would indicate programming errors the file does not otherwise hide.

Example one: the control is 200 by 100, so `UpdateBitmap` holds a 200×100 bitmap, and `ClipBoardText` was never set. Under the present code, the menu shows an enabled Copy. Shift+Copy does nothing, and plain Copy puts the 200×100 image on the clipboard. Under the new code, the menu shows:
- Copy, enabled because a bitmap exists;
- Copy Text, disabled because the text is null;
- Save As, enabled.
Saving as "graph.bmp" with the PNG filter selected writes a BMP file of 200×100 pixels, because the extension wins over the filter.

Example two: a subclass sets `ClipBoardText` to an empty string and the control has zero width, so `_bitmap` is null. Today Copy is enabled, plain Copy does nothing, and Shift+Copy throws from `Clipboard.SetText`. With the change, all three items are disabled. If Shift+Copy is reached anyway, the helper skips the empty text and returns without touching the clipboard.

A further edge case is JPEG. `new Bitmap(Width, Height)` has an alpha channel, and any pixels a subclass leaves transparent will come out black in a JPEG. The graphs probably paint their whole background, so I accept that rather than flattening onto a colour. GIF will quantise colours, which is acceptable for the simple palettes these graphs probably use.

Nothing outside the menu changes. `UpdateBitmap`, `DrawBitmap`, Paint and Resize keep their behaviour, so subclasses that call `InitializeComponent` of their own and `UpdateBitmap` are unaffected. Tests should pin down:
- which items are enabled for the six combinations of bitmap present or absent and text null, empty or non-empty;
- that Shift+Copy with empty text no longer throws;
- that the format choice maps ".JPEG", ".jpg", ".bmp", ".gif" and ".png" regardless of case, and otherwise falls back to the filter index, including an out-of-range index giving PNG.

The file's header comment and the `_szClipBoardText` comment describe Copy and Shift+Copy only, so both are updated to mention Copy Text and Save As.

@@ -3,12 +3,16 @@
  * draw into it through DrawBitmap, and paints it unscaled. UpdateBitmap runs on every resize, and
  * the subclass must also call it when the content changes. It rebuilds the bitmap when the size
  * differs and then invalidates the control. The Copy menu item copies the bitmap to the clipboard,
- * or, with Shift held, the text last given to ClipBoardText.
+ * or, with Shift held, the text last given to ClipBoardText. The Copy Text item copies that text
+ * directly, and Save As writes the bitmap to a PNG, BMP, JPEG or GIF file. Each item is enabled
+ * only while there is something for it to act on.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.ComponentModel;
 
 namespace AF133Ctrl.FieldCtrls
@@ -18,10 +22,22 @@
         private System.ComponentModel.IContainer components;
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem toolStripMenuItemCopy;
-
-        /// <summary>
-        /// Can only be set from outside; it stays null until set, and Shift+Copy then copies
-        /// nothing.
+        private ToolStripMenuItem toolStripMenuItemCopyText;
+        private ToolStripSeparator toolStripSeparator;
+        private ToolStripMenuItem toolStripMenuItemSaveAs;
+
+        /// <summary>
+        /// Filter of the Save As dialog. The entries must stay in the order of s_saveFormats.
+        /// </summary>
+        private const string SaveFilter = "PNG (*.png)|*.png|Bitmap (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg|GIF (*.gif)|*.gif";
+        /// <summary>
+        /// Formats offered by Save As, in the same order as the entries of SaveFilter.
+        /// </summary>
+        private static readonly ImageFormat[] s_saveFormats = new ImageFormat[] { ImageFormat.Png, ImageFormat.Bmp, ImageFormat.Jpeg, ImageFormat.Gif };
+
+        /// <summary>
+        /// Can only be set from outside; it stays null until set, and Shift+Copy and Copy Text
+        /// then copy nothing. An empty string is treated the same way.
         /// </summary>
         private string _szClipBoardText;
         /// <summary>
@@ -66,19 +82,34 @@
             this.components = new System.ComponentModel.Container();
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(components);
             this.toolStripMenuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemCopyText = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripMenuItemSaveAs = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
 
             // contextMenuStrip
-            this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.toolStripMenuItemCopy });
+            this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.toolStripMenuItemCopy, this.toolStripMenuItemCopyText, this.toolStripSeparator, this.toolStripMenuItemSaveAs });
             this.contextMenuStrip.Name = "contextMenuStrip1";
             this.contextMenuStrip.Size = new System.Drawing.Size(97, 26);
             this.contextMenuStrip.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.contextMenuStrip_ItemClicked);
+            this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
             // toolStripMenuItemCopy
             this.toolStripMenuItemCopy.Name = "toolStripMenuItemCopy";
             this.toolStripMenuItemCopy.Size = new System.Drawing.Size(96, 22);
             this.toolStripMenuItemCopy.Text = "Copy";
+            // toolStripMenuItemCopyText
+            this.toolStripMenuItemCopyText.Name = "toolStripMenuItemCopyText";
+            this.toolStripMenuItemCopyText.Size = new System.Drawing.Size(96, 22);
+            this.toolStripMenuItemCopyText.Text = "Copy Text";
+            // toolStripSeparator
+            this.toolStripSeparator.Name = "toolStripSeparator";
+            this.toolStripSeparator.Size = new System.Drawing.Size(93, 6);
+            // toolStripMenuItemSaveAs
+            this.toolStripMenuItemSaveAs.Name = "toolStripMenuItemSaveAs";
+            this.toolStripMenuItemSaveAs.Size = new System.Drawing.Size(96, 22);
+            this.toolStripMenuItemSaveAs.Text = "Save As...";
 
             this.ContextMenuStrip = this.contextMenuStrip;
             this.Resize += new System.EventHandler(this.PictureBoxClipboard_Resize);
@@ -144,10 +175,7 @@
                 if ((ModifierKeys & Keys.Shift) == Keys.Shift)
                 {
                     //  Clipboard にコピー
-                    if (_szClipBoardText != null)
-                    {
-                        Clipboard.SetText(_szClipBoardText);
-                    }
+                    CopyTextToClipboard();
                 }
                 else
                 {
@@ -157,6 +185,35 @@
                     }
                 }
             }
+            else if (e.ClickedItem.Equals(toolStripMenuItemCopyText))
+            {
+                CopyTextToClipboard();
+            }
+            else if (e.ClickedItem.Equals(toolStripMenuItemSaveAs))
+            {
+                // Closes the menu first so that it does not stay open behind the dialog.
+                contextMenuStrip.Close();
+                SaveBitmapAs();
+            }
+        }
+
+        private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasBitmap = (_bitmap != null);
+            bool hasText = !String.IsNullOrEmpty(_szClipBoardText);
+            // Copy stays enabled with text alone, because Shift+Copy copies the text.
+            toolStripMenuItemCopy.Enabled = hasBitmap || hasText;
+            toolStripMenuItemCopyText.Enabled = hasText;
+            toolStripMenuItemSaveAs.Enabled = hasBitmap;
+        }
+
+        private void CopyTextToClipboard()
+        {
+            // Clipboard.SetText rejects both null and empty text.
+            if (!String.IsNullOrEmpty(_szClipBoardText))
+            {
+                Clipboard.SetText(_szClipBoardText);
+            }
         }
 
         private void PictureBoxClipboard_Paint(object sender, PaintEventArgs e)
@@ -173,5 +230,66 @@
         {
             UpdateBitmap();
         }
+
+        private void SaveBitmapAs()
+        {
+            if (_bitmap == null)
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = SaveFilter;
+                dialog.FilterIndex = 1;
+                dialog.DefaultExt = "png";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this.FindForm()) != DialogResult.OK)
+                {
+                    return;
+                }
+                // The bitmap may have been replaced while the dialog was open, so it is read again.
+                Bitmap bitmap = _bitmap;
+                if (bitmap == null)
+                {
+                    return;
+                }
+                try
+                {
+                    bitmap.Save(dialog.FileName, SelectSaveFormat(dialog.FileName, dialog.FilterIndex));
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    MessageBox.Show(this.FindForm(), ex.Message, toolStripMenuItemSaveAs.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The extension of the file name decides the format; the selected filter is used only
+        /// when the extension is not a known one.
+        /// </summary>
+        private static ImageFormat SelectSaveFormat(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+            }
+            // FilterIndex is one-based.
+            if (filterIndex >= 1 && filterIndex <= s_saveFormats.Length)
+            {
+                return s_saveFormats[filterIndex - 1];
+            }
+            return ImageFormat.Png;
+        }
     }
 }
